The access tests check that bans are put in place, but they say almost nothing about how bans end. Unbanning from the Access page is clicked once, and nothing checks that the stored BannedPlayers setting loses the row while the other bans stay. A ban that has already run out is never shown to let the player join or be whitelisted. The remaining-time text is checked only at a few points. A regression in lifting or expiring bans would leave players locked out with no test failing. Cover the end of a ban: by hand, by running out, on disk and across a reload.

The tests in this class build up bans in two ways. They use the kick dialog and the friend picker inside a hosted session, and they call BanList.Ban directly. The assertions then look at the log, at BanList.Bans and at the rewritten MelonPreferences.cfg. Lifting a ban shows up once, at the end of the long BanDisconnectsRefusesAndUnbanLetsBackIn case. There the script clicks "Unban 2", AccBob leaves and rejoins, and the test checks that the join message appears and that Listed(b) is true. That proves the in-memory check lets him through. It does not prove that the unban was saved or that AccAlice's ban on the first row survived. A bug that cleared the whole list, or that left the removed row in the stored setting, would still pass.

The other gap is expiry. BanRemainingExpiryReasonsAndSelfBan bans A + 80 with TimeSpan.Zero. It checks that IsBanned is false and that "Ban ended for Brief" is logged, and stops there. Whether an ended ban is really dropped from BanList.Bans, and whether that player can then join a hosted game, is never tried. On the preferences side, BannedPlayersParseMergeAndRoundTrip checks loading, merging and writing back. Nothing there checks the file after a ban is lifted through the UI, or that a reload afterwards counts one fewer ban.

I want one theme across the class: a ban ends, and every place that knew about it agrees. I add new cases rather than bending the existing long scenarios, because each of those already pins a different story. Of the long scenarios, I only extend BanDisconnects, where an unban already happens, so the saved state can be checked at that moment.

In BanDisconnects, after AccBob is back in, I check several things. BanList.IsBanned(b) is false and BanList.IsBanned(a) is still true. Prefs no longer contains "{b} (AccBob)". Prefs still contains "{a} (AccAlice) [griefing] until ". The last check is the format the test already asserts right after the first ban, so I reuse it. The self-ban test also reads Prefs right after a direct BanList.Ban call with no wait, so the rewrite probably happens synchronously, and I assume the same for the unban.

The new UnbanFromTheAccessPageLiftsTheBan case works outside a hosted game. It follows the path SavedCrewBecomesTheWhitelist uses, clicking "Host settings" and then "Access". It bans A + 140 permanently and A + 141 for a day with the reason "spam". It then checks that Whitelist.Add refuses the banned id, which is already shown for b in WhitelistRefusesBannedZeroAndRepeats. It clicks "Unban 1". Row order follows insertion: in BanDisconnects, Alice is banned first and Bob second, and "Unban 2" lifts Bob. So row 1 here is A + 140. After the click, BanList.Bans should hold exactly one id, the kept one. The stored line should start with BannedPlayers = "{keep} (AccStillBanned) [spam] until ". The same Whitelist.Add now succeeds, and a join in a hosted game reads "AccUnbanned joined the game" with no "Refused" line. The whitelist is not switched on here, so adding to it only proves the ban no longer blocks the list. It does not change the join.

For the case of a ban that has already run out, I add EndedBanLetsThePlayerBackIn. It bans A + 130 with TimeSpan.Zero and checks the "Ban ended for AccBrief" line through _w.Mark and _w.Since, as the existing self-ban test does. It checks that no entry with that id remains in BanList.Bans. Then it hosts, joins the player, and expects the join message, no "Refused" line, no bl1|kick notice aimed at that id, and Listed true. I leave out a Prefs check in this case. A zero-length ban may never write the file, and reading it after a Reset could find nothing. The preferences test already covers what an ended ban looks like on disk, since the "Ended" entry is dropped from the written line.

The smallest form of the expiry check goes into WhitelistRefusesBannedZeroAndRepeats. Before a is first added to the whitelist, it is given a zero-length ban, and IsBanned(a) is asserted false. The existing assertion that Whitelist.Add(a, "First") returns true then also shows that an ended ban does not block the whitelist. That makes the test slightly stronger without changing any of its current expectations.

The remaining-time text is how players see a timed ban end, so I widen the worked cases. Today they are 0.5 min for "Ending", 45 min, 61 min becoming "2 h left", 47.5 h becoming "48 h left" and 49 h becoming "3 days left". The fresh one-hour ban reads "60 min left". Together these suggest that under a minute reads as Ending, up to an hour is whole minutes rounded up, up to 48 hours is hours rounded up, and beyond that days rounded up. I add points inside each band rather than on its edges. Left(1.5) gives "2 min left", Left(44.2) gives "45 min left", Left(23.5 * 60) gives "24 h left", and Left(7 * 24 * 60) gives "7 days left".

Edges are dangerous because now is captured before Remaining runs. By the time the text is computed, a bit less time is left than the test asked for. A value exactly on a boundary, like Left(60 * 24 * 2), could fall into either band. A week works because 7 days minus a few milliseconds still rounds up to 7. 44.2 minutes rounds up to 45 however small the drift.

On the preferences side, a new AccessPrefsTests case feeds a file with two bans. One is "{A + 150} (First) [spam]" and the other is "{A + 151} (Second) until 2099-01-01T00:00:00Z". The script waits a second, as SavedCrewsParseAndStopAtTwelve does, opens Host settings and then Access, and clicks "Unban 1". The output should report "Banned players: 2" on load. The rewritten file should read BannedPlayers = "{A + 151} (Second) until 2099-01-01T00:00:00Z" and contain "(First)" nowhere. The existing round-trip test shows that a Z end time is written back unchanged. A second RunExample on that file should then say "Banned players: 1" and write the same line, which proves the lifted ban stays lifted across a restart.

Here is a worked example. With the present tests, suppose unbanning wrote the setting back from a stale copy. BanDisconnects would still pass, because it only checks the rejoin. With the new lines, the DoesNotContain check on "{b} (AccBob)" fails. In the prefs case, "Banned players: 1" on the second run would read 2. Or suppose an ended ban lingered in BanList.Bans and blocked joins. The self-ban test would still pass on IsBanned, but EndedBanLetsThePlayerBackIn would see a "Refused AccBrief" line.

The new ids use offsets 130, 140, 141, 150 and 151. Existing tests use 1 to 121 in a scattered way, so none clash with the shared ban list and whitelist. The doc comment on A says each test adds its own offsets, and these follow that rule.

The file's header comment lists what the world tests drive. I extend it to say that bans are also lifted by hand and left to run out, so it stays accurate about the new scope. Nothing outside the test file changes. The new cases only call members this file already calls in the same way: BanList.Ban with and without a TimeSpan, IsBanned, Bans, Remaining, Whitelist.Add, World.RunExample, Run, Join, HostGame, Mark and Since, and the private Listed and Prefs helpers.

@@ -1,5 +1,6 @@
 /*
- * Drives bans, the whitelist, saved crews, kicks and the mod handshake through the shared World
+ * Drives bans (including lifting them by hand and letting them run out), the whitelist, saved
+ * crews, kicks and the mod handshake through the shared World
  * fixture, then checks the log text its commands return, the MelonPreferences.cfg it writes and
  * the static state of BanList, Whitelist, Crews and ModHandshake. AccessTests cases run in the
  * "world" collection and reset the World first. They then script a session with commands such as
@@ -102,6 +103,11 @@
                 // Lifting the second ban row lets AccBob's next join, after a leave, through.
                 Assert.Contains("AccBob joined the game", _w.Run("wait 1", "click Unban 2", $"leave {b}", "wait 0.1", $"join {b} AccBob"));
                 Assert.True(Listed(b));
+                // The unban is saved: AccBob's row leaves BannedPlayers while AccAlice's stays.
+                Assert.False(BanList.IsBanned(b));
+                Assert.True(BanList.IsBanned(a));
+                Assert.DoesNotContain($"{b} (AccBob)", Prefs);
+                Assert.Contains($"{a} (AccAlice) [griefing] until ", Prefs);
             }
             finally { _w.Run("click Permanent"); }
         }
@@ -127,6 +133,31 @@
             Assert.False(Whitelist.RejectIfNotListed(Game.PlayerOf(World.Me).Connection, World.Me));
             _w.Run("wait 1", "click Remove");
             Assert.Empty(Whitelist.Players);
+        }
+
+        [Fact]
+        public void UnbanFromTheAccessPageLiftsTheBan()
+        {
+            ulong u = A + 140, keep = A + 141;
+            BanList.Ban(u, "AccUnbanned");
+            BanList.Ban(keep, "AccStillBanned", TimeSpan.FromDays(1), "spam");
+            Assert.False(Whitelist.Add(u, "AccUnbanned"));
+            Assert.Contains($"{u} (AccUnbanned)", Prefs);
+            // Rows follow the order of banning, so Unban 1 lifts AccUnbanned; the timed ban on the
+            // second row stays.
+            _w.Run("click Host settings", "click Access", "click Unban 1", "wait 0.1");
+            Assert.False(BanList.IsBanned(u));
+            Assert.True(BanList.IsBanned(keep));
+            Assert.Equal(new[] { keep }, BanList.Bans.Select(x => x.SteamId));
+            Assert.DoesNotContain($"{u} (AccUnbanned)", Prefs);
+            Assert.Contains($"BannedPlayers = \"{keep} (AccStillBanned) [spam] until ", Prefs);
+            // Once unbanned, the player can go on the whitelist and join.
+            Assert.True(Whitelist.Add(u, "AccUnbanned"));
+            _w.HostGame();
+            string log = _w.Join(u, "AccUnbanned");
+            Assert.Contains("AccUnbanned joined the game", log);
+            Assert.DoesNotContain($"Refused AccUnbanned ({u})", log);
+            Assert.True(Listed(u));
         }
 
         [Fact]
@@ -256,6 +287,12 @@
             Assert.Equal("2 h left", Left(61));
             Assert.Equal("48 h left", Left(47.5 * 60));
             Assert.Equal("3 days left", Left(49 * 60));
+            // Inside each band, away from its edges: 1.5 min rounds up to 2 min, 44.2 min to
+            // 45 min, 23.5 h to 24 h, and a week stays 7 days.
+            Assert.Equal("2 min left", Left(1.5));
+            Assert.Equal("45 min left", Left(44.2));
+            Assert.Equal("24 h left", Left(23.5 * 60));
+            Assert.Equal("7 days left", Left(7 * 24 * 60));
 
             int mark = _w.Mark;
             BanList.Ban(World.Me, "Host");
@@ -272,10 +309,30 @@
         }
 
         [Fact]
+        public void EndedBanLetsThePlayerBackIn()
+        {
+            ulong e = A + 130;
+            int mark = _w.Mark;
+            BanList.Ban(e, "AccBrief", TimeSpan.Zero);
+            Assert.Contains($"Ban ended for AccBrief ({e})", _w.Since(mark));
+            // The ended ban is gone from the list, not just inactive.
+            Assert.DoesNotContain(BanList.Bans, x => x.SteamId == e);
+            _w.HostGame();
+            string log = _w.Join(e, "AccBrief");
+            Assert.Contains("AccBrief joined the game", log);
+            Assert.DoesNotContain($"Refused AccBrief ({e})", log);
+            Assert.DoesNotContain($"bl1|kick|{e}|", log);
+            Assert.True(Listed(e));
+        }
+
+        [Fact]
         public void WhitelistRefusesBannedZeroAndRepeats()
         {
             ulong a = A + 100, b = A + 101, c = A + 102;
             BanList.Ban(b, "B");
+            // A ban that ends at once does not keep a off the whitelist below.
+            BanList.Ban(a, "A", TimeSpan.Zero);
+            Assert.False(BanList.IsBanned(a));
             Assert.False(Whitelist.Add(0, "Zero"));
             Assert.False(Whitelist.Add(b, "B"));
             Assert.True(Whitelist.Add(a, "First"));
@@ -387,6 +444,24 @@
         }
 
         [Fact]
+        public void UnbanRewritesBannedPlayers()
+        {
+            string bans = $"{A + 150} (First) [spam], {A + 151} (Second) until 2099-01-01T00:00:00Z";
+            var (output, prefs) = World.RunExample($"[BiggerLobbies]\nBannedPlayers = \"{bans}\"\n",
+                "wait 1", "click Host settings", "click Access", "click Unban 1", "wait 0.1");
+            Assert.Contains("Banned players: 2", output);
+            // Only the first row is lifted; the second keeps its end time as written.
+            string want = $"BannedPlayers = \"{A + 151} (Second) until 2099-01-01T00:00:00Z\"";
+            Assert.Contains(want, prefs);
+            Assert.DoesNotContain("(First)", prefs);
+
+            // A second run on the rewritten file counts the one ban left and writes it the same.
+            var (again, prefs2) = World.RunExample(prefs, "wait 0.1");
+            Assert.Contains("Banned players: 1", again);
+            Assert.Contains(want, prefs2);
+        }
+
+        [Fact]
         public void SavedCrewsParseAndStopAtTwelve()
         {
             // Crew A keeps Ann and A+91, with its duplicate and junk dropped. "crew a" repeats
